Case-insensitive lookup, removal and comparison of string lists currently depend on the language of the machine. Under Turkish settings, an entry containing "I" does not match the same entry written with "i", so a project or exclusion can be listed twice. Some strings that differ by more than case, for example by a soft hyphen, can count as the same. We want strings to match when they differ only in letter case and never otherwise, identically on every machine. Lower-casing a list should also stop depending on the language. Null handling must stay as it is.

The helpers that ignore case each ask the current culture what case means. ContainsIgnoreCase and RemoveIgnoreCase call String.Compare with true as the third argument, which is the culture-aware comparison. SequenceOfStringEqualsIgnoreCase and ConvertToLower call ToLower without a culture, which takes the current one as well. So the same two lists can give one answer on one workstation and another answer on the next.

What passes through here is mostly not prose in a human language. The callers hand in project paths, plugin paths, coverage files, and exclusion entries with prefixes such as "File:" or "RegEx:". These are identifiers, and for identifiers a linguistic comparison is the wrong tool. It answers whether a reader of some language would regard two texts as the same, while the caller only wants to know whether the entry is already in the list.

The plainest failure is the Turkish one. Suppose the exclusions hold "File:/src/Index.cs" and the lookup asks for "File:/src/index.cs" under Turkish settings. There the capital I pairs with a dotless small letter, so String.Compare returns something other than 0, ContainsIgnoreCase returns false, and a caller that adds what is missing adds a second entry. With an ordinal comparison that ignores case, I and i are a pair everywhere, and the lookup returns true.

The opposite failure needs no particular language. A culture-aware comparison gives some characters no weight at all, the soft hyphen among them. With an entry "re\u00ADsume.cs" in the list and "resume.cs" as the argument, the comparison normally yields 0, so the lookup claims the second name is present although it is a different name. RemoveIgnoreCase is worse off, because it would delete the wrong entry. Ordinally the two strings have different lengths and never match.

SequenceOfStringEqualsIgnoreCase shows the same cause by another route. Take "INFO" and "b" against "B" and "info" under Turkish settings. Today ToLower turns "INFO" into a string that begins with a dotless i, while "info" keeps its dotted one, so the position-by-position check finds a difference and returns false. Folding both sides with ToUpperInvariant and sorting gives "B", "INFO" on each side, and the result is true.

I fold to upper case here and not to lower case, because the OrdinalIgnoreCase comparison is documented as behaving like an ordinal comparison of strings upper-cased by the invariant rules. That keeps the list comparison in line with lookup and removal. The two directions are not interchangeable for every letter: the two Greek small sigmas share one capital but stay distinct when lower-cased. Using ToLowerInvariant would therefore leave a small gap where a lookup says two strings match and the list comparison says they do not.

The sort deserves attention too. The loop after it compares with !=, which is ordinal, so the scheme only works if the sort orders strings by a rule that never ties two strings the loop regards as different. BugFreeSort does not say at the call which order it uses, and I would have to check it; if it follows the culture, two strings with a weightless difference could tie and land in either order. Sorting the folded copies with StringComparer.Ordinal removes the doubt, since that order and != agree on what equal means.

I consider two alternatives. Passing CultureInfo.InvariantCulture to the existing calls would settle the Turkish case, but an invariant culture comparison is still linguistic and still skips the soft hyphen. Counting occurrences in a dictionary with an ignore-case comparer would avoid sorting, but a null element would then raise a different exception from the one ToLower raises today. Keeping the fold-and-sort shape leaves the loop and its early return for differing counts alone.

Null behaviour is easy to disturb, so I pin it down. String.Compare treats two nulls as equal and null as different from any string, and String.Equals with a StringComparison does the same, so lookup and removal keep their answers for null. In the list comparison a null element currently throws when ToLower is called on it, and only after the counts have matched. Calling ToUpperInvariant on the element at the same stage throws the same NullReferenceException, and lists of different length still return false first.

Lookup and removal should share one private definition of equality, because callers use them as a pair: one of them checks that an exclusion is present and then removes it. If the two ever drift apart, an entry can be found and yet survive its removal. One small method that both call makes that harder to get wrong. The list comparison uses the matching fold, for which a second private helper builds the sorted copy, so the inputs stay untouched. Each input is still enumerated more than once, by Count and then by the fold, and the comment about that has to stay accurate.

ConvertToLower belongs to the same problem even though it compares nothing. Its output is probably matched against other strings, and under Turkish settings "FILE" comes out with a dotless letter that equals no literal "file". ToLowerInvariant makes the output stable. I keep it lower case, since the method's name promises that. The one loss to accept across the lookups is that an accented letter stored as one character no longer matches the same letter stored as a base plus a combining mark; the two are different strings, and the requirement is that only case may differ.

A test should run under a fixed culture and restore it afterwards. Under tr-TR it should assert that the Index and index paths match in lookup, that removal takes out every such variant, that the INFO lists compare equal, and that lower-casing "FILE" gives "file". Under an ordinary English culture it should assert that the soft-hyphen name is neither found nor removed. Two further cases cover repeated elements, where "a", "A", "b" must differ from "a", "b", "B", and null as the searched value. The header comment also has to describe the ordinal rule, since it now promises a culture-aware one.

@@ -1,8 +1,9 @@
 /*
  * String-list helpers that ignore order and, where asked, letter case. Equality checks compare
- * sorted copies, so the inputs are left untouched. Lookup and removal use culture-aware,
- * case-insensitive String.Compare. RemoveDoublons deduplicates in place, with an IgnoreCase
- * comparer from IgnoreCaseHelper.
+ * sorted copies, so the inputs are left untouched. Apart from RemoveDoublons, whatever ignores
+ * case here follows an ordinal, culture-independent rule, so the result does not depend on the
+ * language of the machine. RemoveDoublons deduplicates in place, with an IgnoreCase comparer
+ * from IgnoreCaseHelper.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,8 @@
                 return true;
             }
 
-            // Each sequence is enumerated again by Count and by Select, so the inputs must be safe
-            // to enumerate more than once.
+            // Each sequence is enumerated by Count and again when it is folded to upper case, so
+            // the inputs must be safe to enumerate more than once.
             int count = list1.Count();
 
             if (count != list2.Count())
@@ -73,12 +74,10 @@
                 return false;
             }
 
-            // ToLower uses the current culture, and a null element throws here.
-            List<string> clonedList1 = list1.Select(s => s.ToLower()).ToList();
-            List<string> clonedList2 = list2.Select(s => s.ToLower()).ToList();
-
-            clonedList1.BugFreeSort();
-            clonedList2.BugFreeSort();
+            // Both copies are folded and sorted by the same ordinal rule, so strings that differ
+            // only in case end up at the same position. A null element throws here.
+            List<string> clonedList1 = ToSortedUpperList(list1);
+            List<string> clonedList2 = ToSortedUpperList(list2);
 
             for (int i = 0; i < count; i++)
             {
@@ -95,8 +94,8 @@
         {
             foreach (string tmp in list)
             {
-                // The third argument, true, ignores case, and the first match returns immediately.
-                if (String.Compare(str,tmp,true) == 0)
+                // The first match returns immediately.
+                if (EqualsIgnoreCase(str, tmp))
                 {
                     return true;
                 }
@@ -107,10 +106,11 @@
 
         public static void RemoveIgnoreCase(List<string> list, string str)
         {
-            // Removes every case-insensitive match, not only the first.
+            // Removes every case-insensitive match, not only the first. The rule is the one that
+            // ContainsIgnoreCase uses, so whatever is found there is removed here.
             list.RemoveAll(delegate(string tmp)
             {
-                return String.Compare(str, tmp, true) == 0;
+                return EqualsIgnoreCase(str, tmp);
             });
         }
 
@@ -121,8 +121,9 @@
 
             foreach (string str in listIn)
             {
-                // Returns a new list and leaves listIn unchanged, and a null element throws.
-                listOut.Add(str.ToLower());
+                // Returns a new list and leaves listIn unchanged, and a null element throws. The
+                // invariant rules give the same output whatever the language of the machine.
+                listOut.Add(str.ToLowerInvariant());
             }
             return listOut;
         }
@@ -182,5 +183,36 @@
 
 
         #endregion
+
+        //***********************************
+        //** The rule for ignoring the case **
+        //***********************************
+
+        // Ordinal, so neither the current culture nor characters to which a culture gives no
+        // weight (a soft hyphen, for example) have a say. Two nulls are equal, and null differs
+        // from every string.
+        private static bool EqualsIgnoreCase(string str1, string str2)
+        {
+            return String.Equals(str1, str2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns a sorted copy in upper case and leaves the input unchanged. Upper case, not
+        // lower case, is the folding that OrdinalIgnoreCase is based on, so comparing these
+        // copies agrees with EqualsIgnoreCase.
+        private static List<string> ToSortedUpperList(IEnumerable<string> strings)
+        {
+            List<string> upperList = new List<string>();
+
+            foreach (string str in strings)
+            {
+                upperList.Add(str.ToUpperInvariant());
+            }
+
+            // The order must be ordinal, like the != operator on strings. A culture-aware order
+            // may treat two different strings as a tie and leave them in either order.
+            upperList.Sort(StringComparer.Ordinal);
+
+            return upperList;
+        }
     }
 }
